When demand rows are saved, the choice of consumer table for a demand type (Population, Industry or Meter) is spelled out in full three separate times, once each for deleted, changed and new rows. The copies agree today, but nothing keeps them in agreement, and a change to one that misses another would leave consumers out of step with their demand rows. We want that correspondence stated once and used everywhere saving needs it. Behaviour must stay as it is: type names match regardless of case, and rows with an unknown or missing type still get no consumer handling.

The save code has to answer one small question in three places: given a demand type, which consumer table belongs to it? Each place answers with its own if/else chain of `string.Equals` calls using `StringComparison.OrdinalIgnoreCase`. The chains compare against the same three constants and yield the same three `ELEMENT_NAME` values. What is really a fixed table of pairs is written as control flow, and written three times.

Nothing is computed wrongly today. The weakness is that the correspondence is a fact with no single home. If someone adds a fourth demand type, or points a type at another table, they have to find and change every chain. Missing one produces no compile error. Two of the chains end in `continue` for an unmatched type and the third leaves `consumerTypeTableName` null, so the forgotten place just skips the consumer silently.

The chains also hide how little the three places differ. Two want a table name or else to move on to the next entry; the third wants a table name or else to skip a block. Reading them now means checking a dozen or more lines each time to confirm that the pairs are the usual ones. I want each place to show only its own decision, with the pairs read elsewhere.

I put the pairs in a private static read-only `Dictionary<string, string>` next to the demand type constants, which serve as its keys. The natural alternative is a helper method holding one copy of the chain, and that would remove the duplication too. But it keeps the data dressed up as branching, and its callers would still have to test for a null result. `TryGetValue` already expresses "found, and here it is" in one call, which suits both the `continue` form and the guarded block.

A `switch` on the type name is less attractive. C# matches string cases exactly, so I would have to normalise the case of the input first, and culture-sensitive lowering is a trap: under a Turkish culture, the capital I of INDUSTRY does not lower to the plain i that the label would contain. Giving the dictionary `StringComparer.OrdinalIgnoreCase` applies the same rule as the present `string.Equals` calls, with no conversion of the input.

Null needs the most care. `string.Equals(null, "Population", StringComparison.OrdinalIgnoreCase)` is simply false, whereas `TryGetValue` throws `ArgumentNullException` for a null key. In the two loops the argument is `entry.Key`, the key of an entry in a dictionary being enumerated, so it cannot be null. In the changed-row branch the argument is `tableRow.DemandNodeType`, which comes straight from the row object and may well be null. I test it for null before the lookup there. The lookup sits inside a `try` and the exception would probably be swallowed, but I don't want an ordinary missing type to travel through exception handling.

Take a changed row whose type is "METER". At present the first two comparisons fail, the third succeeds, and `consumerTypeTableName` becomes `EpanetStructureConstants.Meters.ELEMENT_NAME`. With the table, the case-insensitive lookup finds the `METER_DEMAND_TYPE_ID` entry, which is "Meter", and hands back the same constant. Now take a row whose type is null. Today all three comparisons are false, the variable stays null and the block is skipped. Afterwards the null test fails first, no lookup takes place, and the same block is skipped.

An unrecognised type such as "Hydrant" behaves alike in both forms: the two loops hit `continue`, and the changed-row block is not entered. An empty string is a legal dictionary key that matches nothing, so it ends up the same way. A name with a trailing space, like "Industry ", fails to match now and still fails, because neither form trims. The compiler is also satisfied about assignment, since each table name is read only on the path where `TryGetValue` has returned true.

Little else has to move. The existing constants keep their names and values, and the new field is private, so the public surface is untouched. `EpanetCatchmentEngine` builds this object with only `Structure` set and calls `SaveDemandNodeTableRows(demandNodeId, demandRows)`, and neither of those is affected. Because the table is static and only ever read, sharing it between instances is harmless. The comment above the first loop, saying that types outside the three known ones are skipped along with empty ID sets, remains true.

A test should pin the outcome for each way of saving: a deleted, a changed and a new row for each of the three types, with at least one type in unusual case, each reaching the matching consumer table. Beside those I would want an unknown type for all three, and a null type on a changed row that has a consumer and a new pattern, since that is the one case where a careless lookup would behave differently. These need a geodatabase or a stand-in for `Structure`, so they are probably integration tests rather than plain unit tests.

@@ -30,6 +30,17 @@
         private const string POPULATION_DEMAND_TYPE_ID = "Population";
         private const string INDUSTRY_DEMAND_TYPE_ID = "Industry";
         private const string METER_DEMAND_TYPE_ID = "Meter";
+
+        /// <summary>
+        /// The consumer table element name for each demand type that has consumers. Lookups ignore
+        /// case. A null key is not allowed, so a type that may be null is tested first.
+        /// </summary>
+        private static readonly Dictionary<string, string> ConsumerTableByDemandType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { POPULATION_DEMAND_TYPE_ID, EpanetStructureConstants.Populations.ELEMENT_NAME },
+            { INDUSTRY_DEMAND_TYPE_ID, EpanetStructureConstants.Industries.ELEMENT_NAME },
+            { METER_DEMAND_TYPE_ID, EpanetStructureConstants.Meters.ELEMENT_NAME }
+        };
         #endregion
 
         #region Properties
@@ -191,19 +202,7 @@
                 // are skipped, and so are empty ID sets.
                 foreach (var entry in map)
                 {
-                    if (string.Equals(entry.Key, POPULATION_DEMAND_TYPE_ID, StringComparison.OrdinalIgnoreCase))
-                    {
-                        tableName = EpanetStructureConstants.Populations.ELEMENT_NAME;
-                    }
-                    else if (string.Equals(entry.Key, INDUSTRY_DEMAND_TYPE_ID, StringComparison.OrdinalIgnoreCase))
-                    {
-                        tableName = EpanetStructureConstants.Industries.ELEMENT_NAME;
-                    }
-                    else if (string.Equals(entry.Key, METER_DEMAND_TYPE_ID, StringComparison.OrdinalIgnoreCase))
-                    {
-                        tableName = EpanetStructureConstants.Meters.ELEMENT_NAME;
-                    }
-                    else
+                    if (!ConsumerTableByDemandType.TryGetValue(entry.Key, out tableName))
                     {
                         continue;
                     }
@@ -312,21 +311,8 @@
                                 // row itself is still written at UpdateCurrent below.
                                 try
                                 {
-                                    string consumerTypeTableName = null;
-                                    if (string.Equals(tableRow.DemandNodeType, POPULATION_DEMAND_TYPE_ID, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        consumerTypeTableName = EpanetStructureConstants.Populations.ELEMENT_NAME;
-                                    }
-                                    else if (string.Equals(tableRow.DemandNodeType, INDUSTRY_DEMAND_TYPE_ID, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        consumerTypeTableName = EpanetStructureConstants.Industries.ELEMENT_NAME;
-                                    }
-                                    else if (string.Equals(tableRow.DemandNodeType, METER_DEMAND_TYPE_ID, StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        consumerTypeTableName = EpanetStructureConstants.Meters.ELEMENT_NAME;
-                                    }
-
-                                    if (consumerTypeTableName != null)
+                                    string consumerTypeTableName;
+                                    if (tableRow.DemandNodeType != null && ConsumerTableByDemandType.TryGetValue(tableRow.DemandNodeType, out consumerTypeTableName))
                                     {
                                         IFogElement consumerElement = Structure[consumerTypeTableName];
                                         IFogField idField = consumerElement.Fields.IDField;
@@ -443,19 +429,7 @@
                 foreach (var entry in linkedConsumers)
                 {
                     string tableName;
-                    if (string.Equals(entry.Key, POPULATION_DEMAND_TYPE_ID, StringComparison.OrdinalIgnoreCase))
-                    {
-                        tableName = EpanetStructureConstants.Populations.ELEMENT_NAME;
-                    }
-                    else if (string.Equals(entry.Key, INDUSTRY_DEMAND_TYPE_ID, StringComparison.OrdinalIgnoreCase))
-                    {
-                        tableName = EpanetStructureConstants.Industries.ELEMENT_NAME;
-                    }
-                    else if (string.Equals(entry.Key, METER_DEMAND_TYPE_ID, StringComparison.OrdinalIgnoreCase))
-                    {
-                        tableName = EpanetStructureConstants.Meters.ELEMENT_NAME;
-                    }
-                    else
+                    if (!ConsumerTableByDemandType.TryGetValue(entry.Key, out tableName))
                     {
                         continue;
                     }
